FaderManager works out how far each screen fade has got and keeps the colour it was asked for, but neither ever reaches the screen. Scene changes and menu switches stay in plain sight. The fades should really cover the screen in the requested colour, over everything the scene shows, including the connecting cat, with the master fade over the menu mask. Changing colour partway through a fade should not make the cover jump. A fade should count as finished, and call back, only after its final state has been displayed for a frame.

The fader does its sums and then stops. Update moves alpha towards target at speed times the frame time, and when the two meet it clears fading and calls back. The comment on alpha says that 1 means covered, yet no cover exists: alpha is only compared and stepped, and color is stored by Run and never read again. Since Fader is a private class, no other class can pick those values up and draw them either. What callers get today is in effect a timer with a callback.

That matters because callers lean on the visual part. GachaManager and GuildManager hand FadeOut_Master a piece of work to run when the fade ends, and GachaMenu and QuizManager pass Color.black with 0.2 seconds for the menu mask. Those arguments only make sense if something dark appears on the screen. The timing is already there, so the missing piece is presentation, and it belongs here, beside the state it presents.

I draw the covers in OnGUI, as a white texture stretched over the whole screen and tinted through GUI.color. The code offers another route: connectNeco is a scene object assigned through a serialized field, and the covers could be wired the same way. That would leave the fades invisible until somebody edits the scene and assigns the objects. Immediate mode drawing needs nothing from the scene, and it comes after the cameras have rendered, which is where a cover belongs.

Order matters once two covers can be up together. I draw MASKING_MENU first and MASTER second, so the scene change cover wins. If MASTER is fully covered in an opaque colour, the mask underneath cannot show and I skip it. Other scripts may use OnGUI as well, so the covers take a GUI.depth of -1000, well in front of the default 0. Whether any other script goes lower than that still has to be checked.

The colour needs more care than copying the argument into the drawing call. Suppose a white fade out is at alpha 0.5 when a black fade in replaces it. Drawn straight from color, the half cover would flip from white to black between two frames. So a fade remembers the alpha and colour it starts from, and the shown colour travels the same share of the way as alpha does. In this example, when alpha has dropped to 0.25 the share is one half, and the cover is mid grey at a quarter strength. Under the present lines color simply becomes black and nobody sees either value.

A clear cover has no colour worth leaving. When alpha is 0, the fade starts directly in the requested colour; otherwise the first fade out after a white one would begin tinted by a cover that is long gone. This also makes the starting state harmless, because a Fader that has never run has a default shown colour with alpha 0 and draws nothing before its first fade begins.

The shortcut in Run for a fade that is already where it should go keeps its meaning: it completes at once and calls back immediately. It should take the new colour, though. If the screen is covered in black and a caller asks for a white cover, it would be odd to report success while black stays up. There is no alpha distance along which to blend in that case, so the colour changes at once. For a fader that is already clear the assignment has no visible effect.

Drawing also exposes a problem with when the callback runs. Take FadeOut_Master with its 0.5 seconds, hence a speed of 2 per second, and frames of 0.125 seconds. Alpha goes 0.25, 0.5, 0.75 and 1 over four Updates. Today the callback fires inside that fourth Update, before the frame is drawn. If the callback blocks on loading a scene, the last picture the player has is the one at 0.75, and the old scene shines through for the whole load.

So I let Update either move a fade or finish it, never both in one frame. In the same example the fourth Update sets alpha to 1, that frame is drawn fully covered, and the fifth Update clears fading and calls back. The cost is that isFading stays true one frame longer and callbacks arrive one frame later, for fades in both directions. Callers such as AreaManager and PrologueManager poll isFading, so one more frame of waiting is probably harmless to them. I prefer one rule for both directions to a special case for covering.

One visible consequence concerns the connecting cat. It is an ordinary scene object, so a cover drawn after the scene hides it while the screen is fully covered, even if requests are still open. The condition that switches it off stays as it is. I state this in the class comment so that nobody is surprised. Likewise, a menu meant to appear on top of a finished mask would be hidden too, so the gacha and quiz screens deserve a look in the running game.

The drawing itself stays modest. OnGUI is called for several events per frame, and only Repaint does any work here. The strength of a cover is alpha times the alpha of its colour, so a translucent colour gives a translucent cover even at the end of the fade, which is the natural reading of that argument. GUI.color is restored after each cover, so the tint does not leak from one to the next.

A test should pin down the four step example: full alpha after the fourth Update with fading still true, and exactly one callback in the fifth. It should also check the blend from half white to black, the immediate colour change on a screen that is already covered, and that a fade replacing another still drops the earlier callback. By eye, I would confirm that MASTER hides the mask and that a clear fader leaves the picture untouched.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The screen fades, resident in scene "Main": MASTER covers scene changes, MASKING_MENU covers the menus.
-/// A fade runs over its time on frames and calls back when it ends. Also shows the connecting cat until
-/// the open requests are answered.
+/// A fade runs over its time on frames and calls back when its end has been on the screen for a frame.
+/// The covers are drawn here, over everything the scene shows, MASTER over MASKING_MENU.
+/// Also shows the connecting cat until the open requests are answered; the cat is part of the scene
+/// and lies under the covers.
 /// </summary>
 public class FaderManager : EL_Singleton<FaderManager>
 {
@@ -18,11 +20,17 @@
 	private const float MASTER_TIME = 0.5f;
 	private const float MASKING_MENU_TIME = 0.2f;
 
+	// GUI.depth of the covers. Lower is nearer, and other scripts draw at 0 unless they say otherwise.
+	private const int COVER_DEPTH = -1000;
+
 	private class Fader {
 		public float alpha;		// 0 = clear, 1 = covered
 		public float target;
 		public float speed;		// alpha per second
-		public Color color;
+		public Color color;		// asked for, reached at the end of the fade
+		public Color shown;		// drawn now
+		public float fromAlpha;	// where the running fade began
+		public Color fromColor;
 		public bool fading;
 		public Action onComplete;
 	}
@@ -35,6 +43,7 @@
 	protected override void Initialize(){
 	}
 
+	// True until the end of the fade has been on the screen for a frame.
 	public bool isFading(TYPE type)
 	{
 		return faders[(int)type].fading;
@@ -91,11 +100,14 @@
 		if (connectNeco != null) connectNeco.SetActive(true);
 	}
 
-	// A new fade of a type replaces the one running, callback included. A fade to where the fader already is completes at once.
+	// A new fade of a type replaces the one running, callback included. It goes on from the alpha and the
+	// colour on the screen, so the cover does not jump.
+	// A fade to where the fader already is completes at once, and takes the new colour at once.
 	private void Run(TYPE type, float target, float time, Color color, Action onComplete)
 	{
 		Fader f = faders[(int)type];
 		if (f.alpha == target) {
+			f.shown = color;
 			f.target = target;
 			f.fading = false;
 			f.onComplete = null;
@@ -104,18 +116,34 @@
 		}
 		f.target = target;
 		f.speed = time > 0f ? 1f / time : float.MaxValue;
+		// A clear cover has no colour to leave: it starts in the one asked for.
+		f.fromAlpha = f.alpha;
+		f.fromColor = f.alpha > 0f ? f.shown : color;
+		f.shown = f.fromColor;
 		f.color = color;
 		f.onComplete = onComplete;
 		f.fading = true;
+	}
+
+	// Moves a cover on by one frame: alpha by its speed, the colour by the same share of the way.
+	private static void Advance(Fader f, float deltaTime)
+	{
+		float step = f.speed * deltaTime;
+		f.alpha = f.alpha < f.target ? Mathf.Min(f.alpha + step, f.target) : Mathf.Max(f.alpha - step, f.target);
+		float share = Mathf.InverseLerp(f.fromAlpha, f.target, f.alpha);
+		f.shown = Color.Lerp(f.fromColor, f.color, share);
 	}
 
 	void Update()
 	{
 		foreach (Fader f in faders) {
 			if (!f.fading) continue;
-			float step = f.speed * Time.deltaTime;
-			f.alpha = f.alpha < f.target ? Mathf.Min(f.alpha + step, f.target) : Mathf.Max(f.alpha - step, f.target);
-			if (f.alpha != f.target) continue;
+			if (f.alpha != f.target) {
+				Advance(f, Time.deltaTime);
+				continue;
+			}
+			// The end was drawn last frame. A callback that blocks, as a scene change may, leaves
+			// the finished cover on the screen and not the step before it.
 			f.fading = false;
 			Action onComplete = f.onComplete;
 			f.onComplete = null;
@@ -126,4 +154,28 @@
 			if (connectNeco != null) connectNeco.SetActive(false);
 		}
 	}
+
+	// Runs after the cameras have rendered, so the covers lie over the whole scene.
+	void OnGUI()
+	{
+		GUI.depth = COVER_DEPTH;
+		if (Event.current.type != EventType.Repaint) return;
+
+		Fader master = faders[(int)TYPE.MASTER];
+		// Nothing shows through a finished, opaque MASTER.
+		bool isOpaque = master.alpha >= 1f && master.shown.a >= 1f;
+		if (!isOpaque) DrawCover(faders[(int)TYPE.MASKING_MENU]);
+		DrawCover(master);
+	}
+
+	private static void DrawCover(Fader f)
+	{
+		float strength = f.alpha * f.shown.a;
+		if (strength <= 0f) return;
+
+		Color before = GUI.color;
+		GUI.color = new Color(f.shown.r, f.shown.g, f.shown.b, strength);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = before;
+	}
 }
